Copying a lifting lug window restores the attached-to component purely by its position in the list. When the current model has fewer parts than the source list had, the copy stops with an out-of-range exception and the remaining fields are never filled. When parts have shifted, the lug silently lands on a different component. The lug should stay on the component with the same tag, and the copy should always finish. If that component is gone, one message, shown after the copy, should name the lug, the missing component and any substitute. The existing "no parts" message should identify the lug too.

The weak spot is the single assignment that sets the target's cmbComponentAttachedTo.SelectedIndex from the source's SelectedIndex. The target list has just been rebuilt from uc.SolidModels, while the source list reflects whatever the model held when that window was filled. The only guard is that the target list is not empty, which says nothing about whether the index fits or whether it still means the same part.

Two failures follow. If the index is at or beyond the number of items, the WinForms combo box throws ArgumentOutOfRangeException. That happens before the text boxes are touched, so the new window is left with no identifier, no dimensions and none of the stress values from the source. If the index does fit but the list has shifted, nothing is raised at all, and the lug is attached to another component. For a lifting lug the second failure is worse, because nobody is told to look.

Shifting is easy to provoke, since the list is three sorted groups appended one after another. Take a source list of S1, S2, H2 with S2 selected, so the index is 1. If the model now yields S1, S1A, S2, H2, the present assignment selects S1A without a word. Under the new lookup the item at position 1 does not read S2, the search goes on through the list, finds S2 at position 2 and selects it. No message is needed there, because the lug is where the user put it.

The second example is the shrinking model. The source list is S1, S2, H2 with H2 selected, index 2, and the head has been removed, so the target list is S1, S2. Today the assignment of 2 to a two-item list throws. With the new code H2 is not found and position 2 does not exist, so the selection stays empty, all other fields are copied, and the user reads that component "H2" is not in the current model and that a component has to be selected.

Between those two sits the case where the tag is gone but the position still exists, for instance when S2 has been renamed to S2B. I keep today's result here and select the item at the old position, because a renamed part is a plausible cause and the position is the best guess available. What changes is that the guess is no longer silent: the message names the missing tag and the one selected in its place. Leaving the box empty would be stricter, but it would take away a selection that callers get today.

I considered simply clamping the index or wrapping the assignment in a try and catch. Clamping turns a loud failure into a quiet wrong attachment, and catching the exception does nothing for the shifted list, where no exception occurs. Comparing tags covers both cases with one rule, and it leaves the exception with no way to arise, since an index is only assigned after it has been found in the list or checked against the count.

The lookup tests the old position first and only then scans from the start. If a tag ever appears twice, scanning alone could move the selection from the second occurrence to the first, even though nothing had changed. Checking the position first means an unchanged list always gives exactly the index it gives now. I compare the items' text rather than the objects themselves, because the tags are probably plain strings on both sides, but comparing text does not depend on that.

A source with nothing selected has to remain unremarkable. Its SelectedItem is null and its index is -1, so with a non-empty target list the target is set to -1 as it is now and no message appears. With an empty target list the "no parts" message still appears, as today, whether or not the source had a selection. When there was one, the message also says which component the lug was attached to.

The wording deserves attention because this constructor is used from copying inputs, from the lug window itself and from loading saved frame data. Where several lugs are handled in a row, which is probably so for at least some of these, "No parts for Lifting Lug to attach." repeated a few times does not tell the user which lug to repair. Every message therefore starts with the source's txtIdentifier text. A blank identifier gives empty quotes, which is still readable. Both the Chinese and the English variant are kept for each case, chosen by isChineseUI as before.

I also want the message to come after the copying, not in the middle. MessageBox.Show blocks, and at present it blocks while the target's fields have yet to be filled. Keeping the text in a local and showing it once the stress values are assigned means the warning concerns a window that is complete except for the attachment. The copy produces at most one message, because each outcome returns a single text or null.

The work goes into a private static helper that takes the two windows and uc and returns the message. The constructor signature does not change, so the three callers, which only construct the object and discard it, compile as they are. The From list needs no such treatment: it always has three items, and each position keeps its role whichever labels the orientation gives. The file header and the comment above the selection both describe index copying, so they have to describe the tag lookup instead.

A test should pin down the selected item and the returned message together: an identical list, S2 moved from position 1 to 2, S2 renamed in place, H2 missing with its index past the end, no source selection, and an empty target list with and without a source selection. The past-the-end case should also check that a late field such as vesselYieldStress arrives in the target, since that is what the exception prevents today. One thing remains to be checked by hand: the copied stress values probably relate to the attached component, so a user who picks another one should confirm that the window refreshes them.

@@ -1,10 +1,11 @@
 /*
  * Copies a lifting lug window into another while rebuilding the target's two lists from the
  * current model. The "from" list is refilled with three fixed items whose first two depend on
- * vessel orientation. The attached-to list is refilled from the tags found in uc.SolidModels, and
- * both selections are then copied by index from the source. Text boxes, radio buttons, check boxes
- * and two stress values follow verbatim. Index copying assumes the source lists were built the
- * same way, or the same position may name a different item.
+ * vessel orientation, and its selection is copied by index. The attached-to list is refilled from
+ * the tags found in uc.SolidModels, and the source's component is looked up there by tag, because
+ * the model may have changed since the source list was built. Text boxes, radio buttons, check
+ * boxes and two stress values follow verbatim. A component that cannot be found again does not
+ * stop the copy; it is reported in one message at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     class CopyLiftingLugsWin
     {
+        // Shows at most one message, after all fields are copied, when the component the source lug
+        // is attached to is missing from the current model.
         public CopyLiftingLugsWin(LiftingLugsWin tgLiftingLugsWin, LiftingLugsWin srLiftingLugsWin, UserControl1 uc)
         {
             //setting combo index
@@ -53,17 +56,15 @@
             tgLiftingLugsWin.cmbComponentAttachedTo.Items.Clear();
             // Each of the three tag groups is sorted on its own and appended, so the list is
             // grouped rather than sorted as a whole. For example, cylinder tags S2, S1, right-seam
-            // head H2 and left-seam head H1 give S1, S2, H2, H1.
+            // head H2 and left-seam head H1 give S1, S2, H2, H1. A part added to or removed from the
+            // model therefore shifts every tag after it.
             tgLiftingLugsWin.cmbComponentAttachedTo.Items.AddRange((from c in PVPUtility.GetCylinderTransitionTags(uc.SolidModels) orderby c select c).ToArray());
             tgLiftingLugsWin.cmbComponentAttachedTo.Items.AddRange((from c in PVPUtility.GetHeadTagsRightSeam(uc.SolidModels) orderby c select c).ToArray());
             tgLiftingLugsWin.cmbComponentAttachedTo.Items.AddRange((from c in PVPUtility.GetHeadTagsLeftSeam(uc.SolidModels) orderby c select c).ToArray());
 
-            // The source index is applied by position, so the target needs at least index+1 items.
-            // With an empty list no selection is made, a message in Chinese or English chosen by
-            // isChineseUI is shown instead, and the copy goes on.
-            if (tgLiftingLugsWin.cmbComponentAttachedTo.Items.Count != 0) tgLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex = srLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex;
-            else if (uc.ud.isChineseUI) MessageBox.Show("没有用于连接吊耳的零件。");
-            else MessageBox.Show("No parts for Lifting Lug to attach.");
+            // The component is matched by tag. A problem is only remembered here and shown once the
+            // rest of the window is filled, so the copy always goes on.
+            string attachWarning = SelectAttachedTo(tgLiftingLugsWin, srLiftingLugsWin, uc);
 
             // cmbFrom always holds three items at this point, so any source index from -1 to 2 is
             // accepted.
@@ -109,6 +110,63 @@
 
             tgLiftingLugsWin.vesselYieldStress = srLiftingLugsWin.vesselYieldStress;
 
+            if (attachWarning != null) MessageBox.Show(attachWarning);
+        }
+
+        // Selects in the target the component the source lug is attached to. Returns the message to
+        // show, in Chinese or English chosen by isChineseUI, or null when there is nothing to report.
+        private static string SelectAttachedTo(LiftingLugsWin tgLiftingLugsWin, LiftingLugsWin srLiftingLugsWin, UserControl1 uc)
+        {
+            string lug = srLiftingLugsWin.txtIdentifier.Text;
+            int srIndex = srLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex;
+            object srItem = srLiftingLugsWin.cmbComponentAttachedTo.SelectedItem;
+            string srTag = srItem == null ? null : srItem.ToString();
+            int count = tgLiftingLugsWin.cmbComponentAttachedTo.Items.Count;
+
+            if (count == 0)
+            {
+                if (srTag == null)
+                {
+                    if (uc.ud.isChineseUI) return string.Format("吊耳 \"{0}\"：没有用于连接吊耳的零件。", lug);
+                    return string.Format("Lifting Lug \"{0}\": no parts to attach to.", lug);
+                }
+                if (uc.ud.isChineseUI) return string.Format("吊耳 \"{0}\"：没有用于连接吊耳的零件。原连接零件为 \"{1}\"。", lug, srTag);
+                return string.Format("Lifting Lug \"{0}\": no parts to attach to. It was attached to \"{1}\".", lug, srTag);
+            }
+
+            if (srTag == null)
+            {
+                tgLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex = -1;
+                return null;
+            }
+
+            // The old position is tried first, so an unchanged list keeps its index even if a tag
+            // occurs twice.
+            bool indexFits = srIndex < count;
+            int found = -1;
+            if (indexFits && tgLiftingLugsWin.cmbComponentAttachedTo.Items[srIndex].ToString() == srTag) found = srIndex;
+            for (int i = 0; found == -1 && i < count; i++)
+            {
+                if (tgLiftingLugsWin.cmbComponentAttachedTo.Items[i].ToString() == srTag) found = i;
+            }
+            if (found != -1)
+            {
+                tgLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex = found;
+                return null;
+            }
+
+            if (!indexFits)
+            {
+                if (uc.ud.isChineseUI) return string.Format("吊耳 \"{0}\"：当前模型中没有零件 \"{1}\"。请选择连接零件。", lug, srTag);
+                return string.Format("Lifting Lug \"{0}\": component \"{1}\" is not in the current model. Select a component to attach to.", lug, srTag);
+            }
+
+            // The part may only have been renamed, so the same position is kept but reported.
+            tgLiftingLugsWin.cmbComponentAttachedTo.SelectedIndex = srIndex;
+            string newTag = tgLiftingLugsWin.cmbComponentAttachedTo.Items[srIndex].ToString();
+            if (uc.ud.isChineseUI) return string.Format("吊耳 \"{0}\"：当前模型中没有零件 \"{1}\"，已改选 \"{2}\"。请检查。", lug, srTag, newTag);
+            return string.Format("Lifting Lug \"{0}\": component \"{1}\" is not in the current model. \"{2}\" is selected in its place, please check.", lug, srTag, newTag);
+
         }
 
 
